Exporting a customized model can hang or crash the process when feature data holds a loop. A base feature chain that leads back to itself recurses until the stack overflows, and substitute or export-parent links that form a ring keep Id resolution spinning forever. The export should instead stop with a clear exception that names the feature involved, so the bad data can be found and the caller can handle the failure.

Two parts of the aggregator walk chains with no bound. Add registers a FeatureOverride's base chain first. It recurses on `aFeature.BaseFeature.Model as FeatureOverride` and only afterwards puts the feature into mFeatures. The ContainsKey check therefore never sees a feature that is still being added. If a base chain ever came back to a feature already on it, the recursion would go on until a StackOverflowException, and .NET cannot catch that, so the whole process dies. ResolveId has the same weakness in loop form. It follows `proxy.ExportId` when a proxy has a substitute and `proxy.ExportParentId` when it has an export parent. It only stops at an exported proxy, an unmapped Id or Guid.Empty. A ring of non-exported proxies keeps it looping forever, and GetExportId and GetExportParentId both go through it.

I want both walks to notice when they return to an Id they have already passed and throw an InvalidOperationException that names the Ids. For Add, I keep the public override as a thin entry point and move the body into a private recursive method that carries a HashSet of the Ids on the current chain. I rejected a field-level set: it would have to be cleaned up on every exit path and in Reset. A base chain is linear, so a fresh set per top-level Add is enough. Prepare probably keeps calling Add as before. The visiting check goes after the ContainsKey test, so a base that is already mapped still ends the recursion quietly, as it does today. For ResolveId, a local set is filled with each mapped, non-exported Id just before its link is followed. Exported proxies, unmapped Ids and Guid.Empty still end the walk exactly as they do now, so results stay the same for well-formed data.

Here is an example. Proxy A is not exported and has a substitute whose ExportId is B. Proxy B is not exported and has an export parent A. Today `ResolveId(A)` never returns. With the change the set becomes {A}, then {A, B}, then adding A fails and the method throws, naming A as the start and the cycle point. A self-link, where a substitute's ExportId is the proxy's own Id, throws on the second pass. A plain chain A to B where B is exported still returns B's ExportId. For Add, an override X whose base model is override Y, whose base model is X again, now throws on X's second visit instead of overflowing the stack. A normal chain ending at a blueprint still ends at the null from the as cast.

Both existing comments describe how the walks stop, so each needs a sentence saying that a chain leading back to an Id already passed throws. No names used elsewhere change. Add keeps its signature, and nothing is written to mFeatures until the recursion succeeds, so nothing is mapped on the failing path.

Tests should cover the two-proxy ring and the self-substitute in ResolveId through GetExportId on a FeatureOverriden feature. They should check the exception type and that the messages hold the Ids. They should also cover a two-override base cycle through Add, plus a regression check that a linear chain still resolves to the same ExportId.

@@ -15,6 +15,10 @@
 		private static FeatureAggregator sInstance;
 		public static FeatureAggregator Instance { get { return sInstance ?? ( sInstance = new FeatureAggregator() ); } }
 		public override void Add( FeatureOverride aFeature ) {
+			AddChain( aFeature, new HashSet<Guid>() );
+		}
+
+		private void AddChain( FeatureOverride aFeature, HashSet<Guid> aVisiting ) {
 			if ( aFeature == null ) {
 				return;
 			}
@@ -23,9 +27,14 @@
 				return;
 			}
 
+			if ( !aVisiting.Add( aFeature.Id ) ) {
+				throw new InvalidOperationException( "The base feature chain of feature " + aFeature.Id + " leads back to itself." );
+			}
+
 			// The base chain is registered first. The recursion stops at a base that is not a
 			// FeatureOverride, because the as cast gives null, or at one that is already mapped.
-			Add( aFeature.BaseFeature.Model as FeatureOverride );
+			// A chain that leads back to a feature still being added throws instead.
+			AddChain( aFeature.BaseFeature.Model as FeatureOverride, aVisiting );
 			mFeatures.Add( aFeature.Id, new FeatureProxy( aFeature ) );
 		}
 
@@ -53,14 +62,18 @@
 
 		private Guid ResolveId( Guid aId ) {
 			Guid id = aId;
+			HashSet<Guid> visited = new HashSet<Guid>();
 			// Follows substitutes and export parents until a mapped, exported proxy gives its
 			// ExportId. An Id not in the map is returned unchanged, and a proxy with neither link
-			// yields Guid.Empty.
+			// yields Guid.Empty. Links that lead back to an Id already passed throw.
 			while ( id != Guid.Empty ) {
 				FeatureProxy proxy;
 				if ( mFeatures.TryGetValue( id, out proxy ) ) {
 					if ( proxy.ShouldExport ) {
 						return proxy.ExportId;
+					}
+					if ( !visited.Add( id ) ) {
+						throw new InvalidOperationException( "Substitute and export parent links starting at feature " + aId + " form a cycle at feature " + id + "." );
 					}
 					if ( proxy.HasSubstitute ) {
 						id = proxy.ExportId;
